Each recent project operation in the File menu sets its own index with a statement in its constructor body. Nothing forces a new slot to do this: a slot class that omits the statement still compiles and never says which recent project it stands for. The rule that index, operation name and priority suffix must agree is also scattered, in pieces, over the slot constructors. Make it impossible to write a slot in this family without giving its number, and explain the numbering rule once. Existing slots must keep their class names, operation names, menu priorities, indexes and parameterless constructors.

Every slot class here has the same shape. It derives from RecentProjectBaseOperation, has a parameterless constructor, and the only statement in that constructor is a call to SetIndex with a literal number. The rest of what makes a slot, such as the operation name and the menu priority, sits in attributes above the class. So the number that decides which project the entry stands for is given by an ordinary statement, at the one spot where the compiler has no reason to ask for it.

That is the weakness I want to remove. The comment in the last slot says that a twenty-first needs a new class, and the natural way to write one is to copy an existing class and adjust it. If the SetIndex line gets lost on the way, the class still compiles and still has its attributes. Its index is then whatever RecentProjectBaseOperation starts with, probably zero, and the mistake only shows when somebody opens the menu with a long enough list.

The second half of the problem is the documentation. The constructor of slot 3 states the real rule: the slot number, the operation name and the priority suffix must stay in step. The later constructors repeat fragments of it, mostly that the suffix keeps the menu order. The useful detail that 1000.10 sorts after 1000.09 lives only in slot 10. Somebody who copies slot 17 gets one sentence about .17 and never meets the full rule.

I solve both with one small abstract class between RecentProjectBaseOperation and the slots. Its only constructor is protected, takes the slot number and calls SetIndex with it. Each slot then names its number in the constructor initialiser, for example base(3), and has nothing left to do in its body. I call it RecentProjectSlotOperation, which follows the naming already used here.

The more obvious place for a required number is the constructor of RecentProjectBaseOperation itself. I leave that alone, because numbering starts at 3 in this family, so slots 1 and 2 probably derive from the same base elsewhere and call SetIndex in their own bodies. Requiring an argument there would break every such class at once. An extra level gives these slots the guarantee and asks nothing of the others.

I also consider deriving the index from the priority, since 1000.07 already contains the 7. That would mean reading the attribute by reflection when the operation is constructed and turning a float back into a whole number with rounding. It would make a sort key carry meaning it does not carry now, and a harmless reordering of the menu could then open the wrong project. A plain integer argument is simpler and is checked at compile time.

Folding the operation name and priority into the same argument is not possible either. Attribute arguments have to be constants, and a string joined with an integer is not a constant expression in C#. Building the priority from a base value and a step would be allowed, but float arithmetic need not give exactly the same value as the literal 1000.07f. I keep the attribute literals as they are, so three values per slot still have to agree by hand, and the remarks on the new class say so.

Take slot 7 as a concrete case. Today, creating RecentProject7Operation runs the base constructor and then the body calls SetIndex(7). With the new arrangement, the slot passes 7 upward, RecentProjectBaseOperation is constructed first as before, and then the body of the intermediate constructor calls SetIndex(7). The call has the same value and the same position relative to the base constructor. Slot 20 works the same way and ends with index 20.

Now take a future slot 21 whose author forgets the number. Under the present pattern, an empty constructor body is accepted, and the index is never set by that class. Deriving from RecentProjectSlotOperation, the same empty constructor does not compile, because there is no parameterless base constructor to call. The guarantee holds only for classes that use the new base. Somebody can still derive from RecentProjectBaseOperation directly, but copying a neighbour now leads to the safe form.

A wrong number is a different mistake, and this does not catch it. If slot 21 is copied from slot 20 and still passes 20, two entries stand for the same project. I do not add a range check, since every argument is a literal written next to the class name, and a check for the range alone would not notice a duplicate either. The remarks name the three values to compare, which is the honest extent of the help.

The operations are probably found by scanning for the GuiOperation attribute, so the new class must not look like an operation. It is abstract and has no such attribute, and its documentation says that this is intended. It has to be public, because the slot classes are public and C# does not allow a base class that is less accessible than its derived class. The slots keep their public parameterless constructors, so anything that creates them by type still can.

The only difference other code could observe is that the direct base type of a slot becomes the intermediate class. Casts and type tests against RecentProjectBaseOperation keep working, since the slots still derive from it one level further up. Code that compares the immediate base type for equality would notice, which is an unusual thing to do but worth a quick search. The parameter type is int, which matches the literals passed today; the build confirms that SetIndex accepts an int variable too.

For the comments, I move the shared rule and the two-digit suffix explanation into the remarks of the new class and drop the per-slot fragments, which would only repeat it. The comment in slot 20 is different. It records that this is the last slot, that at most twenty projects can show, and what a twenty-first needs. That belongs to that class and remains true, so it stays in the otherwise empty constructor body.

A test should pin down what the compiler cannot. For each slot from 3 to 20, it can create the operation through its parameterless constructor and check that the resulting index equals the number in the class name, provided the base offers a way to read the index, which still has to be checked. It should also confirm that the set of registered operations is the same as before, so that the abstract class does not turn up as an entry of its own.

@@ -11,22 +11,43 @@
 namespace Melmedex.UI.Standard
 {
     /// <summary>
+    /// Base of the numbered recent project slots in the File menu. The slot number is an argument
+    /// of the only constructor, so a slot cannot be written without it.
+    /// </summary>
+    /// <remarks>
+    /// Slot n selects the n-th entry of the recent project list. Three values of a slot class must
+    /// stay in step: the number passed to this constructor, the number in the operation name and
+    /// the suffix of the menu priority. The suffix always has two digits: slot 3 uses 1000.03 and
+    /// slot 10 uses 1000.10, which sorts after 1000.09. This keeps the menu order equal to the
+    /// list order.
+    /// The class is not an operation itself and intentionally has no GuiOperation attribute.
+    /// </remarks>
+    public abstract class RecentProjectSlotOperation : RecentProjectBaseOperation
+    {
+        /// <summary>
+        /// Slot ctor.
+        /// </summary>
+        /// <param name="slot">Position in the recent project list, counted from 1</param>
+        protected RecentProjectSlotOperation(int slot)
+        {
+            SetIndex(slot);
+        }
+    }
+
+    /// <summary>
     /// Recently Used Project file window section header operation 3
     /// </summary>
     [GuiOperation("Recent project 3", AllowNestedOperations = true)]
     [MenuEntry("File", Priority = 1000.03f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject3Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject3Operation()
-        {
-            // Index 3 selects the third entry of the recent project list; the slot number, the
-            // operation name and the priority suffix .03 must stay in step.
-            SetIndex(3);
+    public class RecentProject3Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject3Operation() : base(3)
+        {
         }
     }
 
@@ -37,16 +58,13 @@
     [MenuEntry("File", Priority = 1000.04f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject4Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject4Operation()
-        {
-            // Index 4 picks the fourth recent project; priority 1000.04 keeps it directly after
-            // slot 3 in the File menu.
-            SetIndex(4);
+    public class RecentProject4Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject4Operation() : base(4)
+        {
         }
     }
 
@@ -57,16 +75,13 @@
     [MenuEntry("File", Priority = 1000.05f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject5Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject5Operation()
-        {
-            // Index 5 picks the fifth recent project; the priority suffix .05 sets its menu
-            // position.
-            SetIndex(5);
+    public class RecentProject5Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject5Operation() : base(5)
+        {
         }
     }
 
@@ -77,16 +92,13 @@
     [MenuEntry("File", Priority = 1000.06f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject6Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject6Operation()
-        {
-            // Index 6 picks the sixth recent project; the priority suffix .06 keeps menu order
-            // equal to list order.
-            SetIndex(6);
+    public class RecentProject6Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject6Operation() : base(6)
+        {
         }
     }
 
@@ -97,16 +109,13 @@
     [MenuEntry("File", Priority = 1000.07f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject7Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject7Operation()
-        {
-            // Index 7 picks the seventh recent project; the priority suffix .07 keeps the menu
-            // order.
-            SetIndex(7);
+    public class RecentProject7Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject7Operation() : base(7)
+        {
         }
     }
 
@@ -117,16 +126,13 @@
     [MenuEntry("File", Priority = 1000.08f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject8Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject8Operation()
-        {
-            // Index 8 picks the eighth recent project; the priority suffix .08 keeps the menu
-            // order.
-            SetIndex(8);
+    public class RecentProject8Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject8Operation() : base(8)
+        {
         }
     }
 
@@ -137,16 +143,13 @@
     [MenuEntry("File", Priority = 1000.09f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject9Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject9Operation()
-        {
-            // Index 9 picks the ninth recent project; the priority suffix .09 keeps the menu
-            // order.
-            SetIndex(9);
+    public class RecentProject9Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject9Operation() : base(9)
+        {
         }
     }
     
@@ -157,16 +160,13 @@
     [MenuEntry("File", Priority = 1000.10f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject10Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject10Operation()
-        {
-            // Index 10 picks the tenth recent project. Its priority is written 1000.10 so it sorts
-            // after 1000.09, not next to 1000.01.
-            SetIndex(10);
+    public class RecentProject10Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject10Operation() : base(10)
+        {
         }
     }
     
@@ -177,15 +177,13 @@
     [MenuEntry("File", Priority = 1000.11f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject11Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject11Operation()
-        {
-            // Index 11 picks the eleventh recent project; priority 1000.11 sorts after 1000.10.
-            SetIndex(11);
+    public class RecentProject11Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject11Operation() : base(11)
+        {
         }
     }
     
@@ -196,16 +194,13 @@
     [MenuEntry("File", Priority = 1000.12f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject12Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject12Operation()
-        {
-            // Index 12 picks the twelfth recent project; the priority suffix .12 keeps the menu
-            // order.
-            SetIndex(12);
+    public class RecentProject12Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject12Operation() : base(12)
+        {
         }
     }
     
@@ -216,16 +211,13 @@
     [MenuEntry("File", Priority = 1000.13f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject13Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject13Operation()
-        {
-            // Index 13 picks the thirteenth recent project; the priority suffix .13 keeps the menu
-            // order.
-            SetIndex(13);
+    public class RecentProject13Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject13Operation() : base(13)
+        {
         }
     }
     
@@ -236,16 +228,13 @@
     [MenuEntry("File", Priority = 1000.14f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject14Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject14Operation()
-        {
-            // Index 14 picks the fourteenth recent project; the priority suffix .14 keeps the menu
-            // order.
-            SetIndex(14);
+    public class RecentProject14Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject14Operation() : base(14)
+        {
         }
     }
     
@@ -256,16 +245,13 @@
     [MenuEntry("File", Priority = 1000.15f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject15Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject15Operation()
-        {
-            // Index 15 picks the fifteenth recent project; the priority suffix .15 keeps the menu
-            // order.
-            SetIndex(15);
+    public class RecentProject15Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject15Operation() : base(15)
+        {
         }
     }
     
@@ -276,16 +262,13 @@
     [MenuEntry("File", Priority = 1000.16f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject16Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject16Operation()
-        {
-            // Index 16 picks the sixteenth recent project; the priority suffix .16 keeps the menu
-            // order.
-            SetIndex(16);
+    public class RecentProject16Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject16Operation() : base(16)
+        {
         }
     }
     
@@ -296,16 +279,13 @@
     [MenuEntry("File", Priority = 1000.17f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject17Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject17Operation()
-        {
-            // Index 17 picks the seventeenth recent project; the priority suffix .17 keeps the
-            // menu order.
-            SetIndex(17);
+    public class RecentProject17Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject17Operation() : base(17)
+        {
         }
     }
     
@@ -316,16 +296,13 @@
     [MenuEntry("File", Priority = 1000.18f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject18Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject18Operation()
-        {
-            // Index 18 picks the eighteenth recent project; the priority suffix .18 keeps the menu
-            // order.
-            SetIndex(18);
+    public class RecentProject18Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject18Operation() : base(18)
+        {
         }
     }
     
@@ -336,16 +313,13 @@
     [MenuEntry("File", Priority = 1000.19f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject19Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject19Operation()
-        {
-            // Index 19 picks the nineteenth recent project; the priority suffix .19 keeps the menu
-            // order.
-            SetIndex(19);
+    public class RecentProject19Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject19Operation() : base(19)
+        {
         }
     }
     
@@ -356,16 +330,15 @@
     [MenuEntry("File", Priority = 1000.20f)]
     [State(OpClass.Close)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RecentProject20Operation : RecentProjectBaseOperation
-    {
-        /// <summary>
-        /// Operation ctor.
-        /// </summary>
-        public RecentProject20Operation()
+    public class RecentProject20Operation : RecentProjectSlotOperation
+    {
+        /// <summary>
+        /// Operation ctor.
+        /// </summary>
+        public RecentProject20Operation() : base(20)
         {
             // Index 20 is the last slot, so at most twenty recent projects can show. A
             // twenty-first needs a new class, with a priority that still sorts after 1000.20.
-            SetIndex(20);
         }
     }
 }
